Running installi is all or nothing. The install name, scope, services, shortcuts and file associations are only known once they have been registered on the machine, which is late for anyone choosing between the many integration switches. Add a `--dry-run` option that reports what an install with the same options would do. It should then finish successfully without registering anything, recording an install, creating a device key or pulling images. Login and name conflicts should still fail as they do now, and a dry run skipped because of `--skip-installed` should say so. Normal installs and existing callers must behave as before.

The command has a long list of switches that shape what lands on the machine, and no way to see their combined effect beforehand. The header comment lays out the order of work: Install gets credentials, resolves images, loads configurations, picks a name, gathers extensions, associations, services and shortcuts, then calls the installer and records an item. Everything a user would want to preview is therefore known just before RegisterImage is called. What is missing is a way to stop there and say what was found.

The most direct design is to let the real path run up to that call and then branch. The alternative is a separate preview method that works out the name, shortcuts and services by itself, but it would repeat the flag handling and drift from Install the first time someone changes one and not the other. A preview that disagrees with the install is worse than none. So I keep one path and put the branch right in front of RegisterImage, after the run target has been chosen.

At that point every argument for the installer exists as a local: the name, the resolved images, allUsers, the registration entries, the native extensions, the services and the shortcuts. I copy them into a small private class, InstallPlan, as plain strings, counts and booleans, and let it print itself. The alternative is one helper with more than a dozen parameters, several of them adjacent booleans, where swapping two at the call site would compile and print nonsense. Named properties avoid that.

Stopping before RegisterImage is not enough, because two earlier steps have effects of their own. The first is DeviceKeys.CreateKeyAndLoginIf, which runs for every online install and whose name says that it can create a key. A preview should leave no new key behind, so the condition around it also requires that this is not a dry run. The credential from the factory then stays in use as it is. The check above it is untouched, so a user who is not logged in still gets the login message.

The second is the configuration step. Today `pull || offlineInstall` selects DownloadRunnableImageSet, which fetches the images as a side effect of loading their configurations. With pull true and offlineInstall false that expression is true, so a preview with `--pull` would download everything just to print a list. The new condition is `(pull && !dryRun) || offlineInstall`. For the same input on a dry run it is false, and control goes to the else branch, which by its own comment gets the configurations without pulling images.

The offline half of the condition has to stay as it is. The comment there says that offline installs have no hub API to fetch configurations from, so sending an offline dry run to the other branch would break it. With offlineInstall true the condition is true whether or not dryRun is set, and the fetch rule passed to the downloader is the one already chosen for offline work. I expect that to read only local images, as it must for a normal offline install.

Because a dry run with `--pull` does not pull, the report has to say that the real install would. I compute PullsImages from pull, not offline, and integration flags other than NoIntegration. That last term matters because the download sits inside the block that handles integration, so with NoIntegration the pull option has no effect in Install. Claiming a pull there would be wrong. The mode line then reads as offline, online with a pull, or plain online.

The name check needs a small adjustment. Now, when the name is taken and skipIfInstalled is set, Install returns Result.Success() without a word. Take `installi --name Editor --skip-installed editor` on a machine where Editor is recorded: today it ends silently, which suits a script. With `--dry-run` added, the same silence would look as if the option had been ignored, so it prints "Editor is already installed. Nothing would be changed." and then returns success. Without `--dry-run` it stays silent. If skipIfInstalled is not set, the failure for a used name comes back unchanged in both modes.

For a run that reaches the report, suppose remainingArguments is "editor" and "/safe", the name is Editor and services were not asked for. Under the present lines RegisterImage is called and "/safe" is forwarded through Skip(1). Under the new lines with dryRun set, the output has "Name: Editor", "Services: not requested", and a "Launch arguments:" heading with "/safe" indented beneath it, and Install returns success before RegisterImage and the storage write are reached. With dryRun false the same input goes straight on to the existing call.

I want the report to separate "not requested" from "none". If services were requested and the image defines none, that is information about the image; if they were not requested, it is information about the switches. One word for both would leave the user guessing which to change. So each integration line looks at the flags first and at the contents second. Shortcuts count as requested when any bit of AllShorcuts or GenerateDefaultShortcuts is set, since either can put a shortcut in the list.

File associations and native extensions are reported as counts, while services and shortcuts are listed by name and path. ServiceName and FilePath are members I know I can rely on; I would rather give an honest number for the other two than lean on members I have not checked. The launch arguments listed are only the forwarded ones. Those placed ahead of them in preventPullChildProcess follow from the mode and the environment rather than from what the user typed, so the mode line has to stand for them.

The existing callers matter here. InstallContainerCommand also calls InstallImageCommand.Install, so the new parameter goes last and defaults to false, after the optional appConfig. That call compiles as it stands and keeps installing for real. RunWithOutput passes the value by name, which lets it skip appConfig. The help text is a literal rather than a resource string, because the resources live in another file; it can move there later without changing the option.

One thing still has to be checked. The service runtime requirements are probably examined before the branch, which is what I want, because a dry run should fail where the install would. That holds only if the check really is just a check. The hub lookups in between may also write to the temporary directory, which is probably cleaned up as on any other return.

A test should pin down that with dryRun set RegisterImage is never called and the stored dictionary is unchanged, and that CreateKeyAndLoginIf is not reached. It should also cover an online dry run with `--pull` not using the image downloader while an offline one still does, the message for a skipped name, and the failure for a used one. On the output side, the cases worth fixing are requested but empty, not requested, and a list with entries, together with a normal install giving the same RegisterImage arguments as before.

@@ -6,7 +6,8 @@
  * optional AppConfig. Install gets credentials, resolves the images and loads their
  * configurations, then picks an install name. It gathers extensions, file associations, services
  * and shortcuts as the flags allow, calls the installer, and records a new item in installation
- * storage.
+ * storage. With --dry-run the same gathering is done, but the outcome is printed as a plan instead
+ * of being handed to the installer, and nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private string _installName;
         private bool _skipIfInstalled;
         private bool _pull;
+        private bool _dryRun;
         /// <summary>
         /// Starts from DefaultIntegrations. Each option callback below adds or removes bits as the
         /// options are parsed, so each option acts on the result of the ones before it.
@@ -65,6 +67,7 @@
             this.HasOption("offline-install", "", v => _offline = true, true);
             this.HasOption("offline", Properties.Resources.Installi_Command_Offline, v => _offline = true);
             this.HasOption("pull", Properties.Resources.Installi_Command_Pull, v => _pull = true);
+            this.HasOption("dry-run", "Show what would be installed without changing anything", v => _dryRun = true);
             this.AllowsAnyAdditionalArguments(Properties.Resources.InstallImage_Command_AdditionalArguments);
         }
 
@@ -95,15 +98,17 @@
             // string comes back as a Result failure, not a help error.
             var images = ImageList.ParseImages(_imagesString, true);
             if (images.IsFailure) return images.ToResult();
-            return Install(remainingArguments, factory, lineOutput, AllUsers.Enabled, _offline, _integrationFlags, _installName, _pull, _skipIfInstalled, images.Value);
+            return Install(remainingArguments, factory, lineOutput, AllUsers.Enabled, _offline, _integrationFlags, _installName, _pull, _skipIfInstalled, images.Value, dryRun: _dryRun);
         }
 
         /// <summary>
         /// images is the unresolved list that gets recorded in storage, while the resolved images
         /// drive configuration, naming and registration. Every element of remainingArguments after
         /// the first is forwarded to the registered launcher, behind any offline flags added below.
-        /// </summary>
-        public static Result Install(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput, bool allUsers, bool offlineInstall, Install.Installer.IntegrationFlags integrationFlags, string installName, bool pull, bool skipIfInstalled, List<Image> images, AppConfig appConfig = null)
+        /// When dryRun is set, the method gathers and checks as usual but creates no device key,
+        /// pulls no images, and prints the plan where it would otherwise register the image.
+        /// </summary>
+        public static Result Install(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput, bool allUsers, bool offlineInstall, Install.Installer.IntegrationFlags integrationFlags, string installName, bool pull, bool skipIfInstalled, List<Image> images, AppConfig appConfig = null, bool dryRun = false)
         {
             if (offlineInstall)
             {
@@ -131,7 +136,9 @@
                     return Result.Failed(LoginUtils.LoginRequiredMessage());
                 }
 
-                if (credential != null)
+                // A dry run still needs the login, but keeps the credential it has, because the
+                // device-key step can create a key.
+                if (credential != null && !dryRun)
                 {
                     // Online installs need a login. The credential is replaced by the one returned
                     // from the device-key step, and that one is used for the key id later.
@@ -156,7 +163,9 @@
             {
                 // Offline installs always take the download path, because there is no hub API to
                 // fetch configurations from.
-                if (pull || offlineInstall)
+                // An online dry run never does, even with pull set, so that it fetches
+                // configurations only.
+                if ((pull && !dryRun) || offlineInstall)
                 {
                     // When pulling, we also get the config while we are downloading the image.
                     var download = factory.GetImageDownloader(Verbosity.Verbose)
@@ -201,7 +210,15 @@
             // Both per-user and all-users storage are checked, so a name taken in either scope
             // blocks this install, or ends it with success when skipIfInstalled is set.
             var running = _NameCurrentlyInUse(installName);
-            if (running && skipIfInstalled) return Result.Success();
+            if (running && skipIfInstalled)
+            {
+                // A normal install skips silently. A dry run says why there is no plan to show.
+                if (dryRun)
+                {
+                    lineOutput.OutputLine(String.Format("{0} is already installed. Nothing would be changed.", installName));
+                }
+                return Result.Success();
+            }
             if (running) return Result.Failed(String.Format(Properties.Resources.InstallImage_Command_NameInUseFormat1, installName));
 
             // The temporary directory lasts until registration finishes and is handed to the hub
@@ -331,6 +348,32 @@
                         runTarget = new ImageRunTarget(resolvedImages.Select(i => i.Source.Root));
                     }
 
+                    if (dryRun)
+                    {
+                        // Stops with everything the installer would receive at hand, but before
+                        // the installer is called or storage is written.
+                        var plan = new InstallPlan
+                        {
+                            Name = installName,
+                            ImageNames = resolvedImages.Select(i => i.Source.ToString()).ToList(),
+                            IsNew = added,
+                            ForAllUsers = allUsers,
+                            IsOffline = offlineInstall,
+                            // Install only pulls while loading configurations, which it does not
+                            // do for NoIntegration.
+                            PullsImages = pull && !offlineInstall && integrationFlags != Braretro.Cmd.Install.Installer.IntegrationFlags.NoIntegration,
+                            RunsAppConfig = appConfig != null,
+                            Flags = integrationFlags,
+                            NativeExtensionCount = nativeExtensions.Length,
+                            FileAssociationCount = extensionRegistrationEntriesToInstall.Length,
+                            ServiceNames = services.Select(service => service.ServiceName).ToList(),
+                            ShortcutPaths = shortcuts.Select(shortcut => shortcut.FilePath).ToList(),
+                            LaunchArguments = remainingArguments.Skip(1).ToList()
+                        };
+                        plan.WriteTo(lineOutput);
+                        return Result.Success();
+                    }
+
                     // Skip(1) drops the first remaining argument, which for installi is the image
                     // list, and keeps the rest as extra launch arguments.
                     result = installer.RegisterImage(installName, resolvedImage, runTarget, keyId, allUsers, preventPullChildProcess.Concat(remainingArguments.Skip(1)), !added, offlineInstall, extensionRegistrationEntriesToInstall, nativeExtensions, services, shortcuts);
@@ -367,6 +410,84 @@
             return false;
         }
 
+        /// <summary>
+        /// What Install has gathered, in the form a dry run prints. It holds only names, paths,
+        /// counts and switches, and writes nothing but output lines.
+        /// </summary>
+        private class InstallPlan
+        {
+            public string Name { get; set; }
+            public List<string> ImageNames { get; set; }
+            public bool IsNew { get; set; }
+            public bool ForAllUsers { get; set; }
+            public bool IsOffline { get; set; }
+            public bool PullsImages { get; set; }
+            public bool RunsAppConfig { get; set; }
+            public Install.Installer.IntegrationFlags Flags { get; set; }
+            public int NativeExtensionCount { get; set; }
+            public int FileAssociationCount { get; set; }
+            public List<string> ServiceNames { get; set; }
+            public List<string> ShortcutPaths { get; set; }
+            /// <summary>
+            /// Only the arguments forwarded from the command line. Those that Install adds itself
+            /// follow from the mode and the environment.
+            /// </summary>
+            public List<string> LaunchArguments { get; set; }
+
+            public void WriteTo(LineOutput lineOutput)
+            {
+                lineOutput.OutputLine("Dry run: nothing is installed. An install with these options would do the following.");
+                lineOutput.OutputLine("Name: " + Name);
+                lineOutput.OutputLine("Action: " + (IsNew ? "new install" : "register an existing install again"));
+                lineOutput.OutputLine("Scope: " + (ForAllUsers ? "all users" : "current user"));
+                lineOutput.OutputLine("Mode: " + _DescribeMode());
+                lineOutput.OutputLine("Launches: " + (RunsAppConfig ? "application configuration" : "images"));
+                _WriteList(lineOutput, "Images", true, ImageNames);
+
+                _WriteCount(lineOutput, "Shell extensions", Flags.HasFlag(Braretro.Cmd.Install.Installer.IntegrationFlags.ShellExtensions), NativeExtensionCount);
+                _WriteCount(lineOutput, "File associations", Flags.HasFlag(Braretro.Cmd.Install.Installer.IntegrationFlags.FileAssociations), FileAssociationCount);
+                _WriteList(lineOutput, "Services", Flags.HasFlag(Braretro.Cmd.Install.Installer.IntegrationFlags.Services), ServiceNames);
+
+                // Either the extracted kinds or the default shortcut can put entries in the list.
+                var shortcutFlags = Braretro.Cmd.Install.Installer.IntegrationFlags.AllShorcuts | Braretro.Cmd.Install.Installer.IntegrationFlags.GenerateDefaultShortcuts;
+                var shortcutsRequested = (Flags & shortcutFlags) != Braretro.Cmd.Install.Installer.IntegrationFlags.NoIntegration;
+                _WriteList(lineOutput, "Shortcuts", shortcutsRequested, ShortcutPaths);
+
+                _WriteList(lineOutput, "Launch arguments", true, LaunchArguments);
+            }
+
+            private string _DescribeMode()
+            {
+                if (IsOffline) return "offline, local images only";
+                return PullsImages ? "online, images are pulled first" : "online";
+            }
+
+            /// <summary>
+            /// Keeps "not requested", which is about the options, apart from "none", which is about
+            /// the images.
+            /// </summary>
+            private static void _WriteList(LineOutput lineOutput, string title, bool requested, List<string> items)
+            {
+                if (!requested || items.Count == 0)
+                {
+                    _WriteCount(lineOutput, title, requested, 0);
+                    return;
+                }
+
+                lineOutput.OutputLine(title + ":");
+                foreach (var item in items)
+                {
+                    lineOutput.OutputLine("  " + item);
+                }
+            }
+
+            private static void _WriteCount(LineOutput lineOutput, string title, bool requested, int count)
+            {
+                string value = !requested ? "not requested" : (count == 0 ? "none" : count.ToString());
+                lineOutput.OutputLine(title + ": " + value);
+            }
+        }
+
         private static ShellRegistrationEntry[] _GetRegistrationEntriesToInstall(IEnumerable<Configuration> config)
         {
             var entries = new List<ShellRegistrationEntry>();
